Switching quickly between text files, or closing one that is still opening, can mix the files up in the editor. A file that is passed over can lose its stored scroll position and folds, or have its view land on the next file. For a moment during a switch, typing marks the incoming file as modified and Ctrl+S saves it, though the outgoing one is still on screen. Each file should keep its own view state, modified mark and save target however fast the user moves. A file merely flicked past should still count as unopened.

The component keeps one field, _data, and asks it two different questions. One is which file the parent wants shown; the other is which file the editor actually holds. These have the same answer only when no switch is under way. Every step of a switch is an awaited interop call, so there are several points where other code can run while the answers differ.

OnParametersSetAsync saves the outgoing view, replaces _data, then calls UpdateContent. UpdateContent sets the model, updates the options, perhaps folds, restores the view and toggles the widgets. Nothing prevents a second parameter change from starting the same sequence while the first is partway through. The guard at the top only checks that the editor and the module are ready and that there is text data.

Take file B with a State that puts the view at line 500, and a user going from A to B to C. The first run sets _data to B and awaits SetModel. C then arrives, _data is not C, so UpdateEditorData runs with B as its target. If the editor already has B's model but not its restored view, the saved result is the top of the file. It overwrites the State that said line 500.

The first run is still alive after that. It goes on to restoreViewState with B's State, and by then the second run may have put C's model in the editor. If C has no State of its own, nothing later corrects the view it was given. The outcome depends on how the calls interleave, which makes it the sort of fault that looks random to a user.

The same field drives saving and the modified mark. Once _data is C and SetModel has not yet taken effect, a keystroke into the old model sets IsModified on C, and the save action hands C to SaveEditorData. The outgoing file's change goes unmarked. At start-up it is similar: input into the editor before any model has been set counts against the data that is still waiting.

So I split the field. _data stays the request, and _shownData records whose model the editor holds. OnContentChanged, the save action and UpdateEditorData all go by _shownData, since all three concern what is on screen. It is assigned right after SetModel returns, so the remaining window is the completion of that one call instead of the whole chain around it.

The model alone is not enough for the view state. Between SetModel and restoreViewState the editor has the right model with a view that is not the file's own, and saving at that moment is exactly what loses line 500. A flag, _viewRestored, goes false when the model changes and true when the view is finished. UpdateEditorData does nothing while it is false, so the stored State survives.

Next I need the switches not to overlap. UpdateContent keeps its name and its callers, but it now starts a pass only if the previous task is complete and otherwise returns the running one. The pass loops until the editor matches _data. In the A, B, C case the second parameter change only records C; the pass notices after B's model and options are in, returns before touching the view, skips the save for B, and moves on to C. B's State still says line 500.

I consider a semaphore around the existing sequence, and it would cure the overlap. It would also replay each intermediate file in full and leave the shared field as it is, so typing and saving during the wait would still hit the wrong file. Cancelling the older run with a token has a different drawback: an interop call already sent may still take effect, and I would have to work out afterwards what the editor holds. One loop that compares the request with the known state needs neither.

The early return for a passed-over file also settles FirstOpen. At present any file that reaches the end of UpdateContent loses it, even if it was on screen for an instant. With the new flow FirstOpen is cleared only when the view is completed, so fold-all still applies when the user really opens that file. If the user goes A, B and back to A while A's view is being saved, the pass finds A both requested and shown and leaves the editor alone.

Two smaller paths need care. If the bound object is not text data, _data becomes null; the pass saves the outgoing view and clears _shownData, so saving and marking do nothing, as they do today in that state. At start-up, OnEditorInit and OnAfterRenderAsync both call UpdateContent, and both can currently find everything ready because _initialized is set before the action is registered. The later call then finds the content in place or joins the pass, and does not set the model twice.

Closing has the same hazard. DisposeAsync currently saves the view onto _data whenever the editor and module are ready, even if the content was never applied, and disposes the editor while an update may still be calling it. I mark the component disposed first, let a running pass finish, then save only if the view belongs to the shown file. A failure in that pass is swallowed there because the method that started it already receives it, and the editor must still be released. A module whose import completes after closing is released at once, since DisposeAsync had none to release.

The loop relies on these fields being touched from one logical thread. The lifecycle methods run on the renderer's synchronization context, and the editor callbacks probably arrive there too, so there is no gap between the last check and the task completing. A pass that throws leaves a completed task, so a later call can start afresh. Nothing public changes, which matters because TextEditorData hands this component out as its IEditorComponent.

Tests should hold back the SetModel call for B, deliver C, then release it, and check that B's State and FirstOpen are untouched and that only C's view is restored. A second case should raise a content change and the save action while A is still shown and B is requested, and expect both to reach A. A third should dispose during an update and check that the waiting file's State is the one it came with, and that no editor call follows DisposeEditor. An ordinary slow switch from A to B should still store A's view and restore B's.

@@ -2,9 +2,13 @@
  * Hosts a Monaco editor over the current ITextEditorData and keeps its model, options and view
  * state in step with the bound data and the editor settings. Content can only be applied once the
  * editor has initialised and the JS module has loaded. OnEditorInit and OnAfterRenderAsync both
- * call UpdateContent, so whichever finishes second does the work. When new data arrives, the
- * outgoing data's view state is saved into its State before the new model is set and its own State
- * is restored.
+ * call UpdateContent, and the first call that finds both ready does the work.
+ *
+ * _data is what the component was last asked to show, _shownData is what the editor holds. They
+ * differ while a switch is under way, so everything that concerns the text on screen (saving, the
+ * modified mark, the view state) goes by _shownData. A single update pass moves the editor from one
+ * to the other: it saves the outgoing view state into its State, sets the new model and restores
+ * the new State. Data that arrives during a pass is picked up by that same pass.
  */
 using BlazorMonaco;
 using BlazorMonaco.Editor;
@@ -26,7 +30,17 @@
     public IEditorData EditorData { get; set; } = null!;
 
     private StandaloneCodeEditor _editor = null!;
+    // The data the component was last asked to show.
     private ITextEditorData? _data;
+    // The data whose model the editor holds. Null until the first model is set, and again after
+    // the component was given something other than text data.
+    private ITextEditorData? _shownData;
+    // Whether the editor's view belongs to _shownData. It does not between setting the model and
+    // restoring the State, and saving the view then would overwrite the stored one.
+    private bool _viewRestored;
+    // The running or last finished update pass.
+    private Task _contentUpdate = Task.CompletedTask;
+    private bool _disposed;
     private IJSObjectReference? _jsModule;
     private bool _initialized;
 
@@ -45,10 +59,9 @@
         if (_data == EditorData)
             return;
 
-        // This must run before _data is replaced, so the current view state is stored on the
-        // outgoing data. Reversing the order would write the old file's view into the new file's
-        // State.
-        await UpdateEditorData();
+        // Only the request is recorded here. The outgoing data stays in _shownData until the
+        // update pass has stored its view state, and a pass that is already running moves on to
+        // this data by itself.
         _data = EditorData as ITextEditorData;
 
         await UpdateContent();
@@ -59,7 +72,17 @@
         if (!firstRender)
             return;
 
-        _jsModule = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/MsbtEditor.Editors/Components/TextEditor/TextEditor.razor.js");
+        var jsModule = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/MsbtEditor.Editors/Components/TextEditor/TextEditor.razor.js");
+
+        // The component may have been closed while the module was loading. DisposeAsync had no
+        // module to release then, so it is released here.
+        if (_disposed)
+        {
+            await jsModule.TryDisposeAsync();
+            return;
+        }
+
+        _jsModule = jsModule;
         // The editor may have initialised while the module was loading; its UpdateContent then
         // returned early and runs here instead.
         await UpdateContent();
@@ -79,12 +102,16 @@
         await _editor!.Focus();
     }
 
+    /// <summary>
+    /// Stores the editor's view state in the data it is showing. Data whose own view has not been
+    /// restored yet keeps the State it has.
+    /// </summary>
     private async Task UpdateEditorData()
     {
-        if (!_initialized || _data is not { } data || _jsModule is null)
-            return;
-
-        data.State = await _jsModule.InvokeAsync<object>("saveViewState", _editor!.Id);
+        if (_shownData is not { } shown || !_viewRestored || _jsModule is null)
+            return;
+
+        shown.State = await _jsModule.InvokeAsync<object>("saveViewState", _editor!.Id);
     }
 
     /// <summary>
@@ -147,8 +174,9 @@
     {
         _initialized = true;
 
-        // Ctrl/Cmd+S and the context menu entry save whatever _data holds when the action runs,
-        // because the lambda reads the field at run time.
+        // Ctrl/Cmd+S and the context menu entry save the data on screen when the action runs,
+        // because the lambda reads _shownData at run time. During a switch that is still the
+        // outgoing data.
         await _editor.AddAction(new()
         {
             Id = "save-changes",
@@ -158,7 +186,7 @@
             Keybindings = [(int)KeyMod.CtrlCmd | (int)KeyCode.KeyS],
             Run = editor =>
             {
-                if (_data is not { } data)
+                if (_shownData is not { } data)
                     return;
 
                 AppStateService.SaveEditorData(data);
@@ -170,7 +198,9 @@
 
     private void OnContentChanged(ModelContentChangedEvent args)
     {
-        if (_data is not { } data)
+        // The event comes from the model in the editor. Input typed while other data is waiting to
+        // be shown still belongs to the outgoing data.
+        if (_shownData is not { } data)
             return;
 
         // Flush events, where the model's whole content is replaced, clear the flag. Any other
@@ -178,29 +208,80 @@
         data.IsModified = !args.IsFlush;
     }
 
-    private async Task UpdateContent()
-    {
-        if (!_initialized || _data is not { } data || _jsModule is null)
-            return;
-
+    /// <summary>
+    /// Whether the editor shows the requested data with its own view, or neither data is set.
+    /// </summary>
+    private bool IsUpToDate => _data == _shownData && (_shownData is null || _viewRestored);
+
+    /// <summary>
+    /// Brings the editor in line with _data. Only one pass runs at a time: a call made during a
+    /// pass gets the task of that pass, which goes on until the latest data is shown.
+    /// </summary>
+    private Task UpdateContent()
+    {
+        if (_contentUpdate.IsCompleted)
+            _contentUpdate = RunContentUpdate();
+
+        return _contentUpdate;
+    }
+
+    private async Task RunContentUpdate()
+    {
+        if (!_initialized || _jsModule is not { } jsModule)
+            return;
+
+        while (!_disposed && !IsUpToDate)
+        {
+            // This must run before the new model is set, while the editor still has the view of
+            // the outgoing data.
+            await UpdateEditorData();
+
+            // The request may have changed during the save. If it went back to the data on screen,
+            // the editor is left alone.
+            if (_disposed || IsUpToDate)
+                break;
+
+            if (_data is { } data)
+                await ShowData(data, jsModule);
+            else
+                _shownData = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the model, options and view of the given data. Stops before the view if other data has
+    /// been requested meanwhile; State and FirstOpen then stay as they were.
+    /// </summary>
+    private async Task ShowData(ITextEditorData data, IJSObjectReference jsModule)
+    {
         await _editor.SetModel(data.Model);
+
+        // From here on input goes to the new model, but the view is not its own yet.
+        _shownData = data;
+        _viewRestored = false;
+
         await _editor.UpdateOptions(new()
         {
             TabSize = data.TabSize,
             ReadOnly = data.IsReadOnly
         });
+
+        // A file that is only flicked past, or closed before it is ready, does not count as opened.
+        if (_disposed || _data != data)
+            return;
 
         // Fold-all runs only on a file's first open and before the saved view state is restored.
         // FirstOpen is cleared at the end, so reopening the file later keeps its folds as they
         // were left.
         if (EditorSettings.CurrentValue.AutoCollapseOnFileOpen && data.FirstOpen)
-            await _jsModule.InvokeVoidAsync("foldAll", _editor.Id);
+            await jsModule.InvokeVoidAsync("foldAll", _editor.Id);
 
         if (data.State is not null)
-            await _jsModule.InvokeVoidAsync("restoreViewState", _editor!.Id, data.State);
-
-        await _jsModule.InvokeVoidAsync("toggleWidgets", _editor!.Id, EditorSettings.CurrentValue.ShowNewLines);
+            await jsModule.InvokeVoidAsync("restoreViewState", _editor!.Id, data.State);
+
+        await jsModule.InvokeVoidAsync("toggleWidgets", _editor!.Id, EditorSettings.CurrentValue.ShowNewLines);
         data.FirstOpen = false;
+        _viewRestored = true;
     }
 
     /// <summary>
@@ -230,9 +311,20 @@
 
     public async ValueTask DisposeAsync()
     {
+        _disposed = true;
         EditorSettings.SettingsChanged -= OnSettingsChanged;
 
-        // The view state is saved before the editor is disposed, while it can still be read.
+        // A running pass stops at its next check. It is awaited so that none of its calls reach a
+        // disposed editor. Whoever started the pass receives its exception, and the editor has to
+        // be released either way.
+        try
+        {
+            await _contentUpdate;
+        }
+        catch { }
+
+        // The view state is saved before the editor is disposed, while it can still be read. Data
+        // whose view was never restored keeps its State.
         await UpdateEditorData();
         await _editor.DisposeEditor();
 
